The JSON tests only exercise file reading when it goes wrong. Nothing shows that a file holding the list shape the export writes actually reads back, or that the paging fields survive the trip once they are filled in. The reverse mismatch is also untested: a file holding an array, read as a single category, should fail and be logged. Both gaps should be covered.

The round-trip test builds a channel with the paging fields left blank. It serializes the category, wraps the text in brackets and reads it back with Deserialize, which works on a string. It checks that ParameterName comes back empty, Paging false and Count 0. Those are exactly the values the serializer leaves out, so the test never shows that a filled ParameterName, a true Paging or a non-zero Count is written and read back. File reading shows up only in the bad-input test. There a missing path goes through DeserializeFile and a single-object file goes through DeserializeFileList, and both must fail. The import path, reading a real file that holds a list, is never shown to succeed.

I want one new fact that covers the success side of file reading. It builds a channel as the RSS tab would when the paging fields are filled in: ParameterName "page", Paging true, Count 3. It serializes the category, writes "[" + json + "]" to a temporary file and reads that file back with DeserializeFileList<RSSCategory>. The result should convert to true. It should hold one category with one channel, and that channel should carry ("page", true, 3). Today the first test would give ("", false, 0) for the same three fields. That only proves the defaults, not that the fields are carried across. I could instead add these values to the existing string round-trip test. That test, though, pins the exact output text, and changing it would loosen what it checks about blank fields. A separate test keeps both behaviours pinned down. I avoid asserting the exact JSON for the filled channel, because the property order of the extra fields is not something the existing lines show.

The bad-input test covers one mismatch, a single object read as a list. The opposite case is just as likely in practice: someone points the single-object reader at an exported file, which is an array. I add a second temporary file holding [{"CategoryName":121}] and read it with DeserializeFile<RSSCategory>. Deserializing an array into an object type fails under any JSON library, so the result should be false and the first logged entry should be an Error that starts with the result's message. AssertFailedAndLogged already checks all of that and clears the log afterwards, so the new call follows the existing ones without extra setup.

For edge cases, both new files come from Path.GetTempFileName and must be deleted whatever happens. The success test wraps its assertions in try/finally. The bad-input test deletes the extra file in its existing finally block, next to singleObject. The channel in the new test keeps the same Title, Url and Language as the first test. That way any failure can be traced to the paging fields or to the file path, and not to the data.

None of the converter's code or the existing checks change. The first test still asserts the same exact JSON and defaults. The earlier three failure cases still run in the same order before the new one, so each still sees its own entry as Entries[0].

@@ -51,11 +51,37 @@
         }
 
         [Fact]
+        public void ListFileReadsBackWithPagingFieldsSet()
+        {
+            // A channel with the paging fields filled in, so they are written and have to come back.
+            var category = new RSSCategory { CategoryName = RSSChannelCategory.SportFootball, Channels = new List<RSSChannel>() };
+            category.AddItem(new RSSChannel { Title = "Goals", Url = "http://localhost/goals", Language = "en", ParameterName = "page", Paging = true, Count = 3, Category = category });
+            var listFile = Path.GetTempFileName();
+            // The file holds the list shape that the import reads.
+            File.WriteAllText(listFile, $"[{_converter.Serialize(category)}]");
+
+            try
+            {
+                var read = _converter.DeserializeFileList<RSSCategory>(listFile);
+
+                Assert.True(read);
+                var channel = Assert.Single(Assert.Single(read.Result).Channels);
+                Assert.Equal(("page", true, 3), (channel.ParameterName, channel.Paging, channel.Count));
+            }
+            finally
+            {
+                File.Delete(listFile);
+            }
+        }
+
+        [Fact]
         public void BadInputGivesAFailedResultAndReachesTheLogger()
         {
             var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var singleObject = Path.GetTempFileName();
             File.WriteAllText(singleObject, "{\"CategoryName\":121}");
+            var arrayFile = Path.GetTempFileName();
+            File.WriteAllText(arrayFile, "[{\"CategoryName\":121}]");
 
             try
             {
@@ -63,10 +89,13 @@
                 AssertFailedAndLogged(_converter.DeserializeFile<RSSCategory>(missing));
                 // The file holds one object, not an array, so reading it as a list has to fail.
                 AssertFailedAndLogged(_converter.DeserializeFileList<RSSCategory>(singleObject));
+                // The reverse: the file holds an array, so reading it as one object has to fail too.
+                AssertFailedAndLogged(_converter.DeserializeFile<RSSCategory>(arrayFile));
             }
             finally
             {
                 File.Delete(singleObject);
+                File.Delete(arrayFile);
             }
         }
 
